The refusal tests promise that a refused drop "says so, and nothing moves", but only the message is checked every time. Whether the inventory is really untouched is checked now and then for a single cell. A refusal that still shifted, split or swapped something would pass in most places. The drop rules are also tried one way round only: arrows on food, potions on arrows, food on potions. Every refused drop should prove the whole inventory is unchanged, and the reverse kind pairs, a slot-to-slot refusal, a refused swap out of the consumable slot and refusals from the helmet and chest cells should be covered too.

The helper Refused picks an item up at one point, clicks the point where the drop should be refused, then clicks the origin again to let go. It returns whatever the host printed. Each test then looks for the message in that output. The comment at the top of the drop rules says three things: each row takes only its own kind, it says so, and nothing moves. The tests check the first two. The third is checked only by spot checks that depend on which case someone thought to look at.

In DropRules, after three refusals, the test checks only that (0, 1) still holds Cooked meat x5 and that (3, 5) is empty. Nothing checks that the arrows at (6, 0) or the mead at (7, 0) stayed put. Nothing checks that the arrow row at (0, 5) or the food row at (0, 6) stayed empty. The swap refusal checks the arrow at (0, 5) but not the shield it would have displaced. So a refusal that prints its message but still splits a stack, or moves the target item into the first free cell, passes most of these lines. That is the gap I am closing.

I see two ways to do it. One is to sprinkle more At checks after every refusal. That is verbose and never complete, since every cell that could change needs its own line. The other is to compare the whole items listing before and after the refused gesture, inside Refused itself. I prefer the second. It covers every cell at once, including hidden rows and the worn markers, and every existing caller gets it for free.

The helper becomes a block body. It runs "items" and keeps the text, runs the three clicks and keeps what they print, runs "items" again and asserts the two listings are equal. Then it returns the printed output as before. Callers still get a string that contains the message, so every Assert.Contains stays as it is. Its summary comment changes to say the inventory is compared.

This relies on "items" being stable when nothing happens. The listing shows positions, names, quality, durability, counts, worn markers, the grid size and the used percentage. None of these should drift between two clicks that change nothing. The tests already call "items" through At while the inventory is open and while a chest is open, so the command works in every state Refused is used in.

Next come the kind pairs. Today the pairs are arrow→food, potion→arrow and food→potion. I add the reverse three: mead on the food slot, meat on the arrow slot and arrows on the consumable slot. Each reuses a message already pinned by the file, so no new text is invented. With Refused now comparing listings, each pair proves the source cell keeps its item and the panel stays empty. I keep the two direct checks and add (6, 0), (7, 0), (0, 5) and (0, 6).

For (6, 0) I assert the exact line "(6, 0) Flint arrow x40". The first test moves that stack into the arrow slot and finds "Flint arrow x40" there, so the count is known. For the mead at (7, 0) I assert only that the line starts with "(7, 0) Minor healing mead". The file never shows the starting count of that stack, only a count after play in another test.

The swap rule says a swap sends the other item back to the drag's origin, so it must fit there. Only the arrow slot and the Wood shield exercise it today. I add the same case from the consumable slot. The mead goes into Potion1, is dragged onto the Cooked meat at (0, 1), and is refused because the meat would land in the consumable slot. The message follows the form already pinned: "That would leave Cooked meat in a slot it does not fit". Afterwards the mead is put back at (7, 0).

Putting the mead back matters. The later steps in DropRules depend on which grid cells are free. For example, the spare helmet is expected to land at (6, 0), and leaving (7, 0) empty could change where things go. Moving an item from a slot to an empty grid cell is already shown with the helmet, so this uses an existing rule.

In the gear section, once the bronze helmet is worn in its cell, I drag it onto the Wood shield at (1, 0). The shield would end up in the helmet cell, so the same "Wood shield" message must appear and nothing may move. This also covers refusals that start from a worn piece. In the chest section, before the Megingjord is dropped on the utility cell, I first drop it on the helmet cell. That must give the already pinned "Only Helmet goes here", and the player's listing must not change.

In ExtraSlotsFromTheHost, once all three consumable-type slots are filled, I drag the meat from Food1 onto Arrow1. That is a slot-to-slot refusal onto an occupied slot. The target rule should speak first with "Only arrows and bolts go here", and the full-listing check proves neither stack moved. The Bronze sword check that follows the existing helmet refusal stays. It is now also backed by the listing comparison.

Here is one example. For Refused(host, Cell(6, 0), Food1) today, the test passes if the output contains "Only food goes here", even if the arrows ended up at (0, 6) or were split. Under the new helper the second "items" run would differ from the first, and Assert.Equal would report the listings. For the swap refusal Refused(host, Arrow1, Cell(1, 0)), the present lines catch a moved arrow but not a moved shield. The new helper catches both. No check is loosened; every existing assertion stays.

@@ -21,8 +21,15 @@
             return "";
         }
 
-        /// <summary>Picks up, drops where refused, and lets go again at the origin; returns what was printed.</summary>
-        private static string Refused(HostSession host, string from, string to) => host.Run(from, to, from);
+        /// <summary>Picks up, drops where refused, and lets go again at the origin; checks that the player's items are
+        /// listed exactly as before, so nothing moved, split or swapped, and returns what was printed.</summary>
+        private static string Refused(HostSession host, string from, string to)
+        {
+            string before = host.Run("items");
+            string printed = host.Run(from, to, from);
+            Assert.Equal(before, host.Run("items"));
+            return printed;
+        }
 
         [Fact]
         public void ExtraSlotsFromTheHost()
@@ -42,6 +49,8 @@
             Assert.Contains("[Message] Only Helmet goes here", Refused(host, Cell(0, 0), Helm));
             Assert.Equal("(0, 0) Bronze sword q3 durability 60% [worn]", At(host, 0, 0));
             host.Run(Cell(6, 0), Arrow1, Cell(7, 0), Potion1, Cell(0, 1), Food1);
+            // From one filled slot onto another of a different kind: the target's rule speaks and both stay.
+            Assert.Contains("[Message] Only arrows and bolts go here", Refused(host, Food1, Arrow1));
             host.Run("drag 712 736 912 736");
             Assert.Matches(@"EquipmentPanel: at \(\d{3}, 0\)", host.Run("draggableui where"));
             host.Run("key Tab");
@@ -78,20 +87,38 @@
         {
             using var host = new HostSession();
             host.Run("key Tab");
-            // Each row takes only its own kind, says so, and nothing moves.
+            // Each row takes only its own kind, says so, and nothing moves, whichever way round the kinds are tried.
             Assert.Contains("[Message] Only food goes here", Refused(host, Cell(6, 0), Food1));
+            Assert.Contains("[Message] Only food goes here", Refused(host, Cell(7, 0), Food1));
             Assert.Contains("[Message] Only arrows and bolts go here", Refused(host, Cell(7, 0), Arrow1));
+            Assert.Contains("[Message] Only arrows and bolts go here", Refused(host, Cell(0, 1), Arrow1));
             Assert.Contains("[Message] Only mead, potions and other consumables that are not food go here", Refused(host, Cell(0, 1), Potion1));
+            Assert.Contains("[Message] Only mead, potions and other consumables that are not food go here", Refused(host, Cell(6, 0), Potion1));
+            Assert.Equal("(6, 0) Flint arrow x40", At(host, 6, 0));
+            Assert.StartsWith("(7, 0) Minor healing mead", At(host, 7, 0));
             Assert.Equal("(0, 1) Cooked meat x5", At(host, 0, 1));
+            Assert.Equal("", At(host, 0, 5));
             Assert.Equal("", At(host, 3, 5));
+            Assert.Equal("", At(host, 0, 6));
 
             // A swap sends the other item back to the drag's origin, so it must fit there too.
             host.Run(Cell(6, 0), Arrow1);
             Assert.Contains("[Message] That would leave Wood shield in a slot it does not fit", Refused(host, Arrow1, Cell(1, 0)));
             Assert.Equal("(0, 5) Flint arrow x40", At(host, 0, 5));
+            // The same from the consumable slot onto food, which may not go there; the mead then goes home again.
+            host.Run(Cell(7, 0), Potion1);
+            Assert.Contains("[Message] That would leave Cooked meat in a slot it does not fit", Refused(host, Potion1, Cell(0, 1)));
+            Assert.StartsWith("(3, 5) Minor healing mead", At(host, 3, 5));
+            Assert.Equal("(0, 1) Cooked meat x5", At(host, 0, 1));
+            host.Run(Potion1, Cell(7, 0));
+            Assert.StartsWith("(7, 0) Minor healing mead", At(host, 7, 0));
+            Assert.Equal("", At(host, 3, 5));
 
             // Gear dropped on its cell is worn; dragged from there to the grid it is taken off.
             host.Run(Cell(2, 0), Helm);
+            Assert.Equal("(0, 4) Bronze helmet q2 durability 100% [worn]", At(host, 0, 4));
+            // A worn piece may not swap with something its cell does not take, and stays worn.
+            Assert.Contains("[Message] That would leave Wood shield in a slot it does not fit", Refused(host, Helm, Cell(1, 0)));
             Assert.Equal("(0, 4) Bronze helmet q2 durability 100% [worn]", At(host, 0, 4));
             host.Run(Helm, Cell(2, 2));
             Assert.Equal("(2, 2) Bronze helmet q2 durability 100%", At(host, 2, 2));
@@ -103,7 +130,11 @@
             Assert.Equal("(6, 0) Bronze helmet q2 durability 100%", At(host, 6, 0));
 
             // From a chest, the piece lands in its cell and is worn.
-            host.Run("chest", ChestCell(3, 0), Util);
+            // From a chest, the piece is refused by a cell of another kind and the player's items stay as they are.
+            host.Run("chest");
+            Assert.Contains("[Message] Only Helmet goes here", Refused(host, ChestCell(3, 0), Helm));
+            Assert.Equal("(0, 4) Bronze helmet q3 durability 100% [worn]", At(host, 0, 4));
+            host.Run(ChestCell(3, 0), Util);
             Assert.Equal("(4, 4) Megingjord [worn]", At(host, 4, 4));
         }
 
